The shared enums can name the buttons of a PS4 pad and an Xbox pad, but nothing covers the Switch Pro controller. A player on one today can only be classed as "other joystick", and no enum names its buttons for on-screen prompts. We want the Switch Pro controller recognised as its own joystick type, with its buttons named on the same 0 to 18 key indices as the other two pads. That lets prompt code pick Switch glyphs by index. Existing stored joystick values, and the numbers of current key members, must not change.

The top of the file has two key enums that mirror each other by number. PS4ControllerKeys and XBoxControllerKeys both give every member an explicit value from 0 to 18. The PS4ControllerKeys comment says that casting an int to either one picks the member at the same number, so 13 is Cross in one and X in the other, and 10 is Share in one and Start in the other. JoysticType then tells the code which of these families applies. It has PS4Controller = 0, XB1Controller = 1 and OtherJoystick = 2, all explicit.

The gap is plain. A Switch Pro controller has no key enum and no joystick type, so it can only fall into OtherJoystick. The rest of the program already compares InputManager.JoystickType against JoysticType.PS4Controller to choose sprites. A Switch pad can therefore never be told apart from any unknown pad, and no code can name "the B button" for it. The cause is simply that these enums stop at two families.

The right fit is a third key enum shaped exactly like the other two: explicit values, the same 0 to 18 range, the same meaning for the shared slots 0 to 8 (DpadLeft through RStickButton). Keeping the range is the point. The existing design uses a plain int index that is cast into whichever enum matches the active pad. A Switch enum that used other numbers would break that pattern. Any lookup built on 19 slots would also have to special-case it.

I also considered making it a second view of PS4ControllerKeys, for example treating Cross as B. That would push the translation into every caller and leave the names wrong wherever the enum is printed or stored. A separate enum costs a few lines and keeps each name honest.

The slots that differ need one decision each, and the comment has to state it. For the face buttons, the PS4 enum runs Triangle 11, Circle 12, Cross 13, Square 14: top, right, bottom, left. The Xbox enum just runs A, B, X, Y from 11 to 14, which does not follow position. For the Switch I follow the PS4 layout by position: X 11 (top), A 12 (right), B 13 (bottom), Y 14 (left). An index taken from a PS4 binding then lands on the button in the same physical place, which is what a prompt usually wants.

For the tail, the two existing enums already disagree. PS4 has L1, L2, R1, R2 at 15 to 18, while Xbox has LTrigger, RTrigger, LShoulder, RShoulder. I take the PS4 order again: L 15, ZL 16, R 17, ZR 18. The Xbox comment currently says 16 names L2 in one enum and RTrigger in the other. It now has to say that 16 is also ZL in the Switch enum, or it reads as if only two enums exist. For 9 and 10 I put Minus at 9 and Plus at 10, which matches the Xbox Options/Start pairing, where 10 is the start-like button.

Home and Capture get no members. Values 19 and above name nothing in PS4ControllerKeys or XBoxControllerKeys, so an index of 19 cast into those enums would be an unnamed value. I say this in the new enum's summary so nobody adds them later without seeing the cost.

For JoysticType, the new member goes after OtherJoystick with an explicit 3. Putting it before OtherJoystick, or leaving it implicit in the middle, would renumber OtherJoystick. If the joystick type is ever saved in settings, it is probably saved as its integer, so a shift would silently reinterpret old values. PS4Controller stays 0 and remains the default of an unassigned field. I rewrite the comment, which now says "(0, 1, 2)", to give the new range and state why the member is last.

Here is one example. Take key index 13 on a Switch pad. Today the only options are (PS4ControllerKeys)13, which is Cross, or (XBoxControllerKeys)13, which is X, and both are wrong labels for that pad. With the new enum, (SwitchProControllerKeys)13 is B, the bottom button, the same physical spot as Cross.

A second example is index 16. Today it is L2 or RTrigger. With the change it is also ZL, which is the left trigger on that pad.

Callers keep behaving as before. The check JoystickType == JoysticType.PS4Controller is untouched, since no existing member moves. The same holds for every use of StringFieldType, SortMethod, StartingCamMode and ValueChangeType, because those enums are not touched at all.

What this does not do is detect the pad or draw its glyphs. The input manager still has to set the new type when it sees a Switch controller, and the sprite switcher probably needs a branch for it. Until then a Switch pad keeps whatever value detection gives it today. One thing still to check is any code that treats "not PS4" as Xbox, or that switches over JoysticType without a default. That code would now see an extra value once detection assigns it.

The file header lists what the file holds, starting with "controller keys". I name the three pad families there so the summary stays accurate. The PS4ControllerKeys comment claims that casting to "this enum or to XBoxControllerKeys" gives the member at the same number. I widen it to include the new enum, with B 13 added to the example next to Cross 13 and X 13.

A test should pin down the number-to-name contract that the rest of the code depends on. It should check that every SwitchProControllerKeys member is in 0 to 18 and that the enum has exactly 19 members. It should check that slots 0 to 8 have the same names as in PS4ControllerKeys, that X, A, B, Y are 11, 12, 13, 14 and that L, ZL, R, ZR are 15 to 18. It should also check that (int)JoysticType.OtherJoystick is still 2 and (int)JoysticType.SwitchProController is 3.

@@ -1,7 +1,8 @@
 /*
- * Declares the game's shared vocabulary. It holds enums for controller keys, UI panels,
- * interaction prompts, status messages, item identifiers and session settings. Under RewiredConsts
- * it holds integer action and controller ids, under I2.Loc it holds localization enums, interfaces
+ * Declares the game's shared vocabulary. It holds enums for PS4, Xbox and Switch Pro controller
+ * keys, UI panels, interaction prompts, status messages, item identifiers and session settings.
+ * Under RewiredConsts it holds integer action and controller ids, under I2.Loc it holds
+ * localization enums, interfaces
  * and a query struct, and under Dissonance it holds flag enums. None of these types has a method
  * body or mutable static state, so other code uses them only as named numbers and field layouts.
  * Many enums mix implicit and explicit numbering, so a member's integer depends on its position:
@@ -12,9 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member has an explicit value from 0 to 18. Casting an int to this enum or to
-/// XBoxControllerKeys picks the member at the same number, for example Cross 13 and X 13, or Share
-/// 10 and Start 10.
+/// Every member has an explicit value from 0 to 18. Casting an int to this enum, to
+/// XBoxControllerKeys or to SwitchProControllerKeys picks the member at the same number, for
+/// example Cross 13, X 13 and B 13, or Share 10, Start 10 and Plus 10.
 /// </summary>
 public enum PS4ControllerKeys
 {
@@ -42,8 +43,9 @@
 
 /// <summary>
 /// Uses the same 0 to 18 range as PS4ControllerKeys, but the tail is ordered differently. Here 15
-/// to 18 are LTrigger, RTrigger, LShoulder, RShoulder, while PS4ControllerKeys has L1, L2, R1, R2,
-/// so 16 names L2 in one enum and RTrigger in the other.
+/// to 18 are LTrigger, RTrigger, LShoulder, RShoulder, while PS4ControllerKeys has L1, L2, R1, R2
+/// and SwitchProControllerKeys has L, ZL, R, ZR, so 16 names RTrigger here, L2 on PS4 and ZL on
+/// the Switch Pro controller.
 /// </summary>
 public enum XBoxControllerKeys
 {
@@ -69,14 +71,48 @@
 }
 
 /// <summary>
-/// Values are explicit (0, 1, 2), so PS4Controller is also the default of an unassigned field of
-/// this type.
+/// Keys of the Switch Pro controller, using the same explicit 0 to 18 range as PS4ControllerKeys
+/// and XBoxControllerKeys, so one int key index casts to the matching member in all three enums.
+/// Slots 0 to 8 have the same names as in the other two. Face buttons follow PS4ControllerKeys by
+/// physical position rather than by letter: X 11 is the top button (Triangle), A 12 the right
+/// (Circle), B 13 the bottom (Cross) and Y 14 the left (Square). Minus and Plus take 9 and 10 like
+/// Options and Start on Xbox. The tail follows the PS4 order L, ZL, R, ZR. Home and Capture have no
+/// member, because 19 and above name nothing in the other two enums.
+/// </summary>
+public enum SwitchProControllerKeys
+{
+    DpadLeft = 0,
+    DpadRight = 1,
+    DpadUp = 2,
+    DpadDown = 3,
+    Dpad = 4,
+    LStick = 5,
+    LStickButton = 6,
+    RStick = 7,
+    RStickButton = 8,
+    Minus = 9,
+    Plus = 10,
+    X = 11,
+    A = 12,
+    B = 13,
+    Y = 14,
+    L = 15,
+    ZL = 16,
+    R = 17,
+    ZR = 18
+}
+
+/// <summary>
+/// Values are explicit (0 to 3), so PS4Controller is also the default of an unassigned field of
+/// this type. SwitchProController comes last as 3 so that OtherJoystick keeps 2 and stored values
+/// do not shift.
 /// </summary>
 public enum JoysticType
 {
     PS4Controller = 0,
     XB1Controller = 1,
-    OtherJoystick = 2
+    OtherJoystick = 2,
+    SwitchProController = 3
 }
 /// <summary>
 /// Implicit numbering gives Keyboard 0, Mouse 1, Controller 2, so an unset field reads as Keyboard.
